A chart only follows live data if its connection already has a client when the chart opens. If it opens earlier, it stays still even after the connection connects. It should start following at the first connect.

One extra series without live data also keeps every series after it from being followed, even when the chart is opened again. Only that series should stand still; a main series without live data still means nothing is followed.

Closing a chart whose connection has lost its client must also finish and end the context. Only subscriptions on the connection's current client need releasing.

The class promises that while the chart is open its context follows the connection's live data, and that each series of the context is subscribed. I find three places where that doesn't hold, and two of them come from how the subscriptions are remembered: a bare list of request and callback pairs, with one client field beside it.

The first is in Open. It reads the client, and when there is none it returns before the PropertyChanged handler is attached. The handler is the only thing in these lines that reacts to a connect, so a chart opened a moment too early never hears of one. The present summary says as much with "Nothing without a connection", but for somebody with the window open it means a chart that looks alive and never moves.

With values: the connection reports Connects as 0 and Client as null, and Open runs. Today it returns at once, nothing is attached, and when Connects becomes 1 the chart doesn't notice. Under the new lines Open attaches the handler, stores 0 in _connects and then returns for want of a client. When IsConnected is reported, the handler calls Open again, which now finds the client and subscribes the series.

The second is in Subscribe. The loop starts at _liveRequests.Count, so the number of subscriptions made doubles as the index of the next series. That only works if no series is ever skipped, which is why a null request has to return. Take a main series and two extra ones, where the first extra has no live request. Today series 0 is subscribed, series 1 gives null and the method returns. A second Open starts at 1, gets null again and returns again, so series 2 is never followed.

Replacing that return with continue alone would be worse. The list would hold two entries for series 0 and 2, the next Open would start at 2, and series 2 would be subscribed twice. The index has to be stored with the subscription. I therefore keep a small private class, LiveSeries, holding the series index, the client, the request and the callback, and the loop runs over all series and passes over those already held. In the same example series 0 and 2 are subscribed, and a later Open asks only series 1 again.

I keep one case of the early return. When the main series has no live request, nothing is followed today, and extra series moving under a main series that stands still is not something a script probably expects. So a null request at series 0 still ends the loop, and only an extra series without one is passed over. The callback still hands its own index to OnLiveTicks, so the ticks of series 2 go to series 2 although it is the second entry in the list.

The third is in Close. It unsubscribes through DataCalcContext.Connection.Client, whatever that is by then. Open already treats the client as something that may be null, and a lost connection is probably when it is. With one subscription held and a null client, the loop throws before the list is cleared and before Destroy is reached, so the context never ends. If the client has been replaced instead, the requests go to one that never had them.

Remembering the client with each subscription answers this. A Release method compares it with the connection's present client and unsubscribes only where they are the same object. I considered always calling the remembered client, but the comment on ConnectionChanged states that a disconnect drops the subscriptions, so there is nothing left to release on a client that is gone, and calling into it might fail. For a client that stays, Close does what it does today, still after the strategies are handed over.

ConnectionChanged can use the same method. Today it compares the client before and after Open and then releases all the earlier pairs or none. That is wrong if Open was called for a script's new series after the client changed but before the connect was reported: the list then mixes subscriptions of both clients, and all of them would be released on the new one. Deciding per subscription handles this, and the order stays: the new subscriptions are made first, then the earlier ones released, which is what playback relies on according to the comment.

The check that ignores a connect reported twice needs care for a waiting chart. It compares Connects with the number stored at Open. If a chart opens while the connection is midway through connecting, the count may already have moved while the client is still null, and the comparison would then discard the very report the chart waits for. So the count only decides once _client is set. After the first connect it is set, and a second report with the same count is ignored as today.

LiveDataSubscribedAgain is the other point in that handler. Its name says the context was subscribed before, and for a chart that has had no client this is false. Its first subscription should look to the context like that of an ordinary Open, which doesn't make this call. I make it only when _client is not null, which is always so for charts whose handler is attached today, so they see no difference.

Attaching the handler can no longer hang on _client being null, because a second Open on a waiting chart would attach it twice. A flag of its own, _followsConnection, records it. Close already detaches the handler without asking whether a client was ever there, so a chart closed while still waiting leaves nothing behind. AllowLive is still tested first, so a context that doesn't follow live data attaches nothing, as now.

The public surface stays as it is. ChartWindow constructs the chart, calls Open and closes it with the window, and the tests do much the same, so none of them has to change. TicksProcessed and the queue of runs in OnLiveTicks are not involved. I leave open whether the connection may report a connect on another thread while a window calls Open; the list isn't guarded against that today either, and it still has to be checked separately.

Tests should pin down a chart opened with no client that subscribes once at the first connect, also when that connect is reported twice, and that doesn't call LiveDataSubscribedAgain then. Another should have two extra series with the first giving no request, and check that the second gets its ticks under its own index and isn't subscribed twice by a further Open. A third should close a chart after the client has become null and check that the context is destroyed. A reconnect on a kept client should still subscribe before it releases.

@@ -16,18 +16,20 @@
 
 /// <summary>
 /// The chart an alert or a script belongs to: one data-calc context on its connection. While the
-/// chart is open its context follows the connection's live data; strategies put on it are loaded
-/// in the session and trade the connection's account; when it closes, its enabled strategies are
-/// handed to the detached-strategy service and the others are released.
+/// chart is open its context follows the connection's live data, from the first connect on where
+/// it was opened before; strategies put on it are loaded in the session and trade the connection's
+/// account; when it closes, its enabled strategies are handed to the detached-strategy service and
+/// the others are released.
 /// </summary>
 public class Chart
 {
-    private readonly List<(IRequest Request, Action<string, IEnumerable<ICandle>> Callback)> _liveRequests =
-        new List<(IRequest, Action<string, IEnumerable<ICandle>>)>();
+    private readonly List<LiveSeries> _liveSeries = new List<LiveSeries>();
     private readonly object _tickLock = new object();
     private readonly CancellationTokenSource _cts = new CancellationTokenSource();
     private Task _tickTask = Task.CompletedTask;
+    // The client of the last Open; null while the chart waits for its connection's first one.
     private IDataProviderClient _client;
+    private bool _followsConnection;
     private int _connects;
 
     public Chart(DataCalcContext dataCalcContext)
@@ -46,20 +48,26 @@
     /// Subscribes each series of the context (the main one, then the extra series its scripts
     /// added) to its connection's live data, each with its own callback; called again after a
     /// script's series were loaded, it subscribes the ones not followed yet. Nothing without a
-    /// connection or when the context does not follow live data. Each time the connection connects
-    /// again, the series follow its client of then.
+    /// connection or when the context does not follow live data. Where the connection has no client
+    /// yet, the series are subscribed at its first connect; each time it connects again, they follow
+    /// its client of then.
     /// </summary>
     public void Open()
     {
-        var client = DataCalcContext.Connection?.Client;
-        if (client == null || !DataCalcContext.AllowLive)
-            return;
-
-        if (_client == null && DataCalcContext.Connection is ConnectionBase connection)
-        {
+        if (!DataCalcContext.AllowLive)
+            return;
+
+        // Before the client is asked for: without one, the connect that brings it opens the chart.
+        if (!_followsConnection && DataCalcContext.Connection is ConnectionBase connection)
+        {
+            _followsConnection = true;
             _connects = connection.Connects;
             connection.PropertyChanged += ConnectionChanged;
         }
+
+        var client = DataCalcContext.Connection?.Client;
+        if (client == null)
+            return;
 
         _client = client;
         // On DxFeed the series of one symbol share its feed, whose replay goes to those subscribed
@@ -70,19 +78,42 @@
             Subscribe(client);
     }
 
+    /// <summary>
+    /// Subscribes the series not followed yet. An extra series without a live request is passed
+    /// over and asked again at the next call; without one for the main series none is followed.
+    /// </summary>
     private void Subscribe(IDataProviderClient client)
     {
-        for (var series = _liveRequests.Count; series <= DataCalcContext.ExtraDataSeries.Count; series++)
-        {
-            var request = DataCalcContext.GetLiveRequest(series == 0 ? DataCalcContext.DataSeriesParams : DataCalcContext.ExtraDataSeries[series - 1].DataSeriesParams);
+        for (var series = 0; series <= DataCalcContext.ExtraDataSeries.Count; series++)
+        {
+            var index = series;
+            if (_liveSeries.Any(live => live.Series == index))
+                continue;
+
+            var request = DataCalcContext.GetLiveRequest(index == 0 ? DataCalcContext.DataSeriesParams : DataCalcContext.ExtraDataSeries[index - 1].DataSeriesParams);
             if (request == null)
-                return;
-
-            var index = series;
+            {
+                if (index == 0)
+                    return;
+                continue;
+            }
+
             Action<string, IEnumerable<ICandle>> callback = (_, ticks) => OnLiveTicks(ticks, index);
-            _liveRequests.Add((request, callback));
+            _liveSeries.Add(new LiveSeries(index, client, request, callback));
             client.SubscribeToLive(request, callback);
         }
+    }
+
+    /// <summary>
+    /// Unsubscribes the series followed on the client the connection has now. Those of a client it
+    /// has lost or replaced went with that client.
+    /// </summary>
+    private void Release(IEnumerable<LiveSeries> liveSeries)
+    {
+        var client = DataCalcContext.Connection?.Client;
+        foreach (var live in liveSeries)
+            if (ReferenceEquals(live.Client, client))
+                client.UnSubscribeFromLive(live.Request, live.Callback);
     }
 
     /// <summary>
@@ -99,8 +130,8 @@
     /// <summary>
     /// Enabled strategies are handed with the context to the detached-strategy service and stay
     /// loaded; the others are removed from the loaded strategies. The chart's live data is then
-    /// unsubscribed (after the hand-over, so a stream both use stays open), and the context ends
-    /// when no strategy went on.
+    /// unsubscribed (after the hand-over, so a stream both use stays open) where the connection
+    /// still has the client it came from, and the context ends when no strategy went on.
     /// </summary>
     public void Close()
     {
@@ -117,9 +148,8 @@
 
         if (DataCalcContext.Connection is ConnectionBase connection)
             connection.PropertyChanged -= ConnectionChanged;
-        foreach (var (request, callback) in _liveRequests)
-            DataCalcContext.Connection.Client.UnSubscribeFromLive(request, callback);
-        _liveRequests.Clear();
+        Release(_liveSeries);
+        _liveSeries.Clear();
         if (!adopted)
             DataCalcContext.Destroy();
     }
@@ -128,22 +158,28 @@
     /// A disconnect drops the series' subscriptions and a connect may make a new client: at each
     /// connect (once, also where the connection reports it twice) the series are subscribed again.
     /// On a client kept across connects (DxFeed's, playback's) the earlier subscriptions are then
-    /// released, as at a hand-over: playback goes on from where they played.
+    /// released, as at a hand-over: playback goes on from where they played. For a chart opened
+    /// before there was a client, the first connect subscribes the series for the first time.
     /// </summary>
     private void ConnectionChanged(object sender, PropertyChangedEventArgs e)
     {
         var connection = (ConnectionBase)sender;
-        if (e.PropertyName != nameof(ConnectionBase.IsConnected) || !connection.IsConnected || connection.Connects == _connects)
+        if (e.PropertyName != nameof(ConnectionBase.IsConnected) || !connection.IsConnected)
+            return;
+
+        // A chart still waiting for a client takes any connect: it may have been opened during this
+        // one, with the connect counted already.
+        var waiting = _client == null;
+        if (!waiting && connection.Connects == _connects)
             return;
 
         _connects = connection.Connects;
-        var (client, earlier) = (_client, _liveRequests.ToList());
-        _liveRequests.Clear();
-        DataCalcContext.LiveDataSubscribedAgain();
+        var earlier = _liveSeries.ToList();
+        _liveSeries.Clear();
+        if (!waiting)
+            DataCalcContext.LiveDataSubscribedAgain();
         Open();
-        if (ReferenceEquals(client, _client))
-            foreach (var (request, callback) in earlier)
-                client.UnSubscribeFromLive(request, callback);
+        Release(earlier);
     }
 
     private void OnLiveTicks(IEnumerable<ICandle> ticks, int series)
@@ -161,4 +197,27 @@
                 .ContinueWith(_ => TicksProcessed?.Invoke(this, EventArgs.Empty), TaskScheduler.Default);
         }
     }
+
+    /// <summary>
+    /// A series followed live: its index in the context (0 is the main one), the client it was
+    /// subscribed on, and the request and callback that unsubscribe it there.
+    /// </summary>
+    private sealed class LiveSeries
+    {
+        public LiveSeries(int series, IDataProviderClient client, IRequest request, Action<string, IEnumerable<ICandle>> callback)
+        {
+            Series = series;
+            Client = client;
+            Request = request;
+            Callback = callback;
+        }
+
+        public int Series { get; }
+
+        public IDataProviderClient Client { get; }
+
+        public IRequest Request { get; }
+
+        public Action<string, IEnumerable<ICandle>> Callback { get; }
+    }
 }
